Setting up an enemy unit repeats itself. Init builds each movie quad in two nearly identical blocks, one per layout, and the second also moves the whole unit once per slot in a raid. CreateHPGauge writes out every fade setting separately for each of the four gauge parts, so a change to one value has to be copied many times and a missed line is easy to overlook. Each of these set-ups should be stated once, leaving only the real differences between layouts and battle modes. Placement, sizes, colliders, fades and colours must stay exactly as they are today.

Init creates its movie quads in two places. Both blocks instantiate the same prefab, assign charaStateMaterial, parent the quad to the unit, set a local position and scale, copy the unit's name, configure the BoxCollider and append to _characterStateMotionList. Only three values really vary: the local position, the local scale and the collider centre. The collider size is (0.5, 0.5, 1) in both. Everything else is the same text twice, so a reader has to compare two long blocks to learn how the layouts differ.

The second block has a further wrinkle. It first gives the quad a scale built from _sizeForUSM, and then, in a raid, overwrites that with (1.17, 2.01, 1). In the same raid branch it moves the unit itself to x -7.853 and y -1.75. That branch sits inside the slot loop, so the unit is moved again for every slot, always to the same spot. It is harmless, but it reads as though the move depended on the slot.

CreateHPGauge has the same problem in a denser form. Each of KARAGAUGE, KARAGAUGE_BACK, HPTEXT and HPNUM has its TweenAlpha looked up again for every property: the start value, the end value, the duration, then either a reset and a play or a forced value and another duration. The lines differ only in the part index and the property name, which is just the sort of text where a wrong index goes unnoticed.

The cause in both methods is that the set of things being configured is never named. The four fading parts exist only as a pattern of repeated lines, and the recipe for a quad exists only as two copies. So I want one list of the parts, one shorter list for the two text parts, one way to reach a part's tween, and one method that builds a quad from the values that vary.

I consider folding the two slot loops into one, since they look alike. I decide against it. The rule for which slot stays empty depends on BattleView._fromRaid in the second loop, and merging would need a combined condition that is harder to read than two short loops. Keeping the loops and sharing only the creation of the quad removes the duplication and leaves each layout's slot rule where it is.

For the second layout I choose the scale before the loop: the fixed raid scale or the one from _sizeForUSM. The quad then receives its final scale straight away instead of a value that is replaced a few lines later. The unit's move goes after the loop and happens once. That is safe because the quads are placed through localPosition and localScale, which are relative to the parent, so moving the parent later does not alter them. The z value is still read from the current position and kept.

Take a unit of the second layout in a raid. Today each quad is scaled from _sizeForUSM, rescaled to (1.17, 2.01, 1), and the unit is sent to x -7.853 and y -1.75 once per slot. Afterwards each quad gets (1.17, 2.01, 1) directly and the unit goes to that same point a single time. Outside a raid, a _sizeForUSM of 2 gives (-2, 2, 1) before and after, the unit stays put, and the FriendStandby slot is still a null entry.

For the other layout the values simply become arguments: local position (0, 0.015, 0), the mirrored CHARACTER_SIZE scale and a collider centre of (0.25, 0, 0). The Japanese remark saying that the small y offset is a temporary answer to rendering order has to stay next to that number, because without it 0.015 looks arbitrary. The quad is still appended at the end of its creation, so list positions keep following the loop counter.

In the gauge, the fade range becomes a loop over the four parts that sets from to 1 and to to 0. The durations need care, because the two branches do not cover the same parts. With reset all four become 0; without it only HPTEXT and HPNUM become 2, and the two gauge parts keep whatever duration they already carry. One loop over all four would quietly give the gauge parts 2 seconds as well, which is why the text parts need a list of their own.

Consider CreateHPGauge(false) in auto battle. Both before and after, the text and the number end with duration 2, the two gauge parts keep their own, and all four are reset and played forward. In manual battle the same call sets 2 on the texts first and then 0 on all four parts, with every value forced to 0. The later write wins today and still does, so I keep both steps instead of trying to optimise the first one away.

The order of calls shifts slightly. Today all four tweens are reset and then all four are played; in a loop each one is reset and played before the next. Each tween acts on its own child object, so I expect no interaction between them. In manual battle the second duration write still follows the colours.

The four colour assignments stay written out. Two of them go through UISprite and two through UILabel, so a shared loop would have to fetch a common widget type, and that could pick a different component if a child ever held more than one. Four plain lines are cheaper than that risk, and the type on each line tells the reader something.

BattleCharacterAgentEnemy derives from this class, and BattleCharacterManager calls Init on the units it builds, so the public surface has to stay put. The new members are private, and Init and CreateHPGauge keep their signatures. I store the part lists as int arrays because the existing code already casts HP_PARAM to int for GetChild. It still has to be checked that no other part of this partial class already uses the names I pick.

A test should pin down results, not calls. For each layout, in and out of a raid, it should check every quad's local position, scale, collider centre and size, and the unit's final position. For the gauge it should cover reset true and false in both battle modes, reading from, to and duration on all four parts. The most valuable assertion is that the two gauge parts keep their own duration in auto battle without reset, since that is the one asymmetry a shared loop could erase.

@@ -86,16 +86,12 @@
 					{
 						// Each slot gets its own quad, but every quad shares the single
 						// charaStateMaterial instance created above.
-						GameObject charaStateMotion = (GameObject)Instantiate(Resources.Load("Prefab/Movie/04_Battle/CriManaControlPrefab"));
-						charaStateMotion.GetComponent<MeshRenderer>().material = charaStateMaterial;
-						charaStateMotion.transform.parent = gameObject.transform;
-						charaStateMotion.transform.localPosition = new Vector3(0f, 0.015f, 0f);//レンダリング順番的な暫定対応
-						// The negative x scale mirrors the quad horizontally.
-						charaStateMotion.transform.localScale = new Vector3(BattleTypeConstFloats.CHARACTER_SIZE * -1f, BattleTypeConstFloats.CHARACTER_SIZE, 1f);
-						charaStateMotion.name = gameObject.name;
-						charaStateMotion.GetComponent<BoxCollider>().center = new Vector3(0.25f, 0f, 0f);
-						charaStateMotion.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1f);
-						_characterStateMotionList.Add(charaStateMotion);
+						AddStateMotionQuad(
+							charaStateMaterial,
+							new Vector3(0f, 0.015f, 0f),//レンダリング順番的な暫定対応
+							// The negative x scale mirrors the quad horizontally.
+							new Vector3(BattleTypeConstFloats.CHARACTER_SIZE * -1f, BattleTypeConstFloats.CHARACTER_SIZE, 1f),
+							new Vector3(0.25f, 0f, 0f));
 					}
 				}
 				
@@ -109,6 +105,11 @@
 			}
 			else
 			{
+				// In a raid a fixed scale takes the place of the mirrored _sizeForUSM scale.
+				Vector3 quadScale = BattleView._fromRaid
+					? new Vector3(1.17f, 2.01f, 1f)
+					: new Vector3(_sizeForUSM * -1f, _sizeForUSM, 1f);
+
 				for (int i = 0, m = (int)ENUM_COMMAND_STATE.Max; i < m; i++)
 				{
 					// Outside a raid FriendStandby stays null; in a raid every slot gets an
@@ -119,28 +120,18 @@
 					}
 					else
 					{
-						GameObject charaStateMotion = (GameObject)Instantiate(Resources.Load("Prefab/Movie/04_Battle/CriManaControlPrefab"));
-						charaStateMotion.GetComponent<MeshRenderer>().material = charaStateMaterial;
-						charaStateMotion.transform.parent = gameObject.transform;
-						charaStateMotion.transform.localPosition = new Vector3(0f, 0f, 0f);
-						charaStateMotion.transform.localScale = new Vector3(_sizeForUSM * -1f, _sizeForUSM, 1f);
-						charaStateMotion.name = gameObject.name;
-						charaStateMotion.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, 0f);
-						charaStateMotion.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1f);
-
-						// In a raid the fixed scale replaces the _sizeForUSM scale, and the
-						// character itself is moved to a fixed spot; this runs for each slot but
-						// writes the same values.
-						if (BattleView._fromRaid)
-						{
-							charaStateMotion.transform.localScale = new Vector3(1.17f, 2.01f, 1f);
-							Vector3 position = this.transform.localPosition;
-							position.x = -7.853f;
-							position.y = -1.75f;
-							this.transform.localPosition = position;
-						}
-						_characterStateMotionList.Add(charaStateMotion);
-					}
+						AddStateMotionQuad(charaStateMaterial, Vector3.zero, quadScale, Vector3.zero);
+					}
+				}
+
+				// In a raid the character itself is moved to a fixed spot. The quads are placed
+				// relative to it, so they follow.
+				if (BattleView._fromRaid)
+				{
+					Vector3 position = this.transform.localPosition;
+					position.x = -7.853f;
+					position.y = -1.75f;
+					this.transform.localPosition = position;
 				}
 			}
 
@@ -274,6 +265,63 @@
 		}
 
 		/// <summary>
+		/// Child indexes of every gauge part that fades.
+		/// </summary>
+		private static readonly int[] HP_GAUGE_FADE_PARTS =
+		{
+			(int)HP_PARAM.KARAGAUGE,
+			(int)HP_PARAM.KARAGAUGE_BACK,
+			(int)HP_PARAM.HPTEXT,
+			(int)HP_PARAM.HPNUM
+		};
+
+		/// <summary>
+		/// Child indexes of the fading gauge parts that show text.
+		/// </summary>
+		private static readonly int[] HP_GAUGE_TEXT_PARTS =
+		{
+			(int)HP_PARAM.HPTEXT,
+			(int)HP_PARAM.HPNUM
+		};
+
+		/// <summary>
+		/// Creates one movie quad under this unit and appends it to _characterStateMotionList.
+		/// Position and scale are local to the unit.
+		/// </summary>
+		private void AddStateMotionQuad(Material quadMaterial, Vector3 quadPosition, Vector3 quadScale, Vector3 colliderCenter)
+		{
+			GameObject charaStateMotion = (GameObject)Instantiate(Resources.Load("Prefab/Movie/04_Battle/CriManaControlPrefab"));
+			charaStateMotion.GetComponent<MeshRenderer>().material = quadMaterial;
+			charaStateMotion.transform.parent = gameObject.transform;
+			charaStateMotion.transform.localPosition = quadPosition;
+			charaStateMotion.transform.localScale = quadScale;
+			charaStateMotion.name = gameObject.name;
+			// The collider size is the same in every layout; only the center differs.
+			charaStateMotion.GetComponent<BoxCollider>().center = colliderCenter;
+			charaStateMotion.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1f);
+			_characterStateMotionList.Add(charaStateMotion);
+		}
+
+		/// <summary>
+		/// Returns the fade tween of one part of the current gauge.
+		/// </summary>
+		private TweenAlpha GetHpGaugeTween(int part)
+		{
+			return _hpGaugeObject.transform.GetChild(part).GetComponent<TweenAlpha>();
+		}
+
+		/// <summary>
+		/// Sets the fade duration of the given gauge parts; other parts keep theirs.
+		/// </summary>
+		private void SetHpGaugeFadeDuration(int[] parts, float duration)
+		{
+			foreach (int part in parts)
+			{
+				GetHpGaugeTween(part).duration = duration;
+			}
+		}
+
+		/// <summary>
 		/// Outside a raid, destroys any previous gauge and builds a new one under BattleView,
 		/// placed from the camera viewport point; reset makes every fade instant. Example: viewport
 		/// (0.75, 0.6) gives x = (0.75 - 0.5) * 280 - 70 = 0 and y = 300 + 42 = 342 in manual
@@ -331,29 +379,22 @@
 				}
 
 				// All four parts fade from opaque to transparent.
-				_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE).GetComponent<TweenAlpha>().from = 1f;
-				_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE_BACK).GetComponent<TweenAlpha>().from = 1f;
-				_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPTEXT).GetComponent<TweenAlpha>().from = 1f;
-				_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPNUM).GetComponent<TweenAlpha>().from = 1f;
-
-				_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE).GetComponent<TweenAlpha>().to = 0f;
-				_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE_BACK).GetComponent<TweenAlpha>().to = 0f;
-				_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPTEXT).GetComponent<TweenAlpha>().to = 0f;
-				_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPNUM).GetComponent<TweenAlpha>().to = 0f;
+				foreach (int part in HP_GAUGE_FADE_PARTS)
+				{
+					TweenAlpha tween = GetHpGaugeTween(part);
+					tween.from = 1f;
+					tween.to = 0f;
+				}
 
 				// With reset every fade takes no time; otherwise only the text and number get a 2
 				// second fade, and the gauge parts keep the durations they already have.
 				if (reset)
 				{
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE).GetComponent<TweenAlpha>().duration = 0f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE_BACK).GetComponent<TweenAlpha>().duration = 0f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPTEXT).GetComponent<TweenAlpha>().duration = 0f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPNUM).GetComponent<TweenAlpha>().duration = 0f;
+					SetHpGaugeFadeDuration(HP_GAUGE_FADE_PARTS, 0f);
 				}
 				else
 				{
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPTEXT).GetComponent<TweenAlpha>().duration = 2f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPNUM).GetComponent<TweenAlpha>().duration = 2f;
+					SetHpGaugeFadeDuration(HP_GAUGE_TEXT_PARTS, 2f);
 				}
 
 				// Auto battle plays the fade from the start; manual battle forces every part fully
@@ -361,32 +402,26 @@
 				// ShowHpGauge reveals it.
 				if (SingletonMonoBehaviourFast<BattleView>.Instance._fromAutoBattle)
 				{
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE).GetComponent<TweenAlpha>().ResetToBeginning();
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE_BACK).GetComponent<TweenAlpha>().ResetToBeginning();
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPTEXT).GetComponent<TweenAlpha>().ResetToBeginning();
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPNUM).GetComponent<TweenAlpha>().ResetToBeginning();
-
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE).GetComponent<TweenAlpha>().PlayForward();
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE_BACK).GetComponent<TweenAlpha>().PlayForward();
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPTEXT).GetComponent<TweenAlpha>().PlayForward();
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPNUM).GetComponent<TweenAlpha>().PlayForward();
+					foreach (int part in HP_GAUGE_FADE_PARTS)
+					{
+						TweenAlpha tween = GetHpGaugeTween(part);
+						tween.ResetToBeginning();
+						tween.PlayForward();
+					}
 				}
 				else
 				{
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE).GetComponent<TweenAlpha>().value = 0f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE_BACK).GetComponent<TweenAlpha>().value = 0f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPTEXT).GetComponent<TweenAlpha>().value = 0f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPNUM).GetComponent<TweenAlpha>().value = 0f;
+					foreach (int part in HP_GAUGE_FADE_PARTS)
+					{
+						GetHpGaugeTween(part).value = 0f;
+					}
 
 					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE).GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
 					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE_BACK).GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
 					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPTEXT).GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 0f);
 					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPNUM).GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 0f);
 
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE).GetComponent<TweenAlpha>().duration = 0f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.KARAGAUGE_BACK).GetComponent<TweenAlpha>().duration = 0f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPTEXT).GetComponent<TweenAlpha>().duration = 0f;
-					_hpGaugeObject.transform.GetChild((int)HP_PARAM.HPNUM).GetComponent<TweenAlpha>().duration = 0f;
+					SetHpGaugeFadeDuration(HP_GAUGE_FADE_PARTS, 0f);
 				}
 			}
 		}
